ManageNameIDRequest spells out its five child kinds twice, once when a request is parsed and again when it is written, and the two lists only agree because someone keeps them in step by hand. A kind handled on one side and forgotten on the other would be dropped silently. The element name and the protocol namespace are repeated in the same way. Each of these facts should be stated once, with reading and writing both relying on it. Parsed results, output order, exception text and the public members must stay exactly as they are.

The class knows five child kinds: NameID, EncryptedID, NewID, NewEncryptedID and Terminate. The XML constructor walks an if/else chain that tests each kind in that order and assigns the matching property. ToXml then names the same five properties again, in the same order, with one AddChild call each. Nothing ties the two sequences together except that they happen to agree.

The cost is in how a mismatch would show itself. An element that no branch recognises is ignored by the parser, and a property that ToXml does not mention is simply absent from the output. So if someone extends one half and forgets the other, no exception and no compiler error follows. The request just loses a piece of content, which is a poor way to find out about an oversight in a protocol message.

The element name has the same weakness on a smaller scale. "ManageNameIDRequest" is a literal in IsValid, in the exception text and in the CreateElement call, and the protocol namespace is a literal in both IsValid and CreateElement. What the class writes has to be what it accepts, so I want that pair to come from one place. Two private constants, RequestElementName and ProtocolNamespace, do this. The "samlp" prefix appears only once in these places, so it stays a literal.

For the children I go for a private static table, ChildKinds, with one entry per kind. An entry holds three delegates: one recognises the element, one reads it into the request, and one writes the property back out. The constructor and ToXml both go through that table. The class for an entry takes all three delegates in its constructor, so a new kind cannot be declared without saying how it is read and how it is written. That is the guarantee the present layout lacks.

I considered a generic helper that scans the children once per kind and returns the last match. It reads nicely at the call site, but it builds objects kind by kind instead of in document order. If two children were malformed, a different one could throw first. It also leaves the writing half untouched, so the two lists would still be separate. Keeping a single pass over the children and looking each one up in the table avoids both problems.

Moving the chain into its own method would be cheaper still, but it only relocates the repetition. Reflection over the properties would remove the table altogether, at the price of hiding the output order and losing compile-time checks on the child types. Five explicit entries are easy to read, and the order is plainly visible in them.

The order of the entries carries two meanings, and both have to match today. For reading, Array.Find returns the first entry whose test accepts the element, just as the first true branch wins in the chain. For writing, the loop visits the entries from NameID to Terminate, which is the order of the present AddChild calls. Because the two existing sequences already agree, a single table can serve both without moving anything.

Take a request whose children are a NameID holding "alice", then a NameID holding "bob", then a Terminate. Under the present chain the first child sets the property, the second overwrites it, and the third sets Terminate, so the request ends up with "bob" and a termination. With the table, each child is looked up in turn and its Read delegate assigns the same property, so the second NameID again replaces the first and the result is identical. An unknown child finds no entry, Array.Find gives null, and the null-conditional call does nothing, which matches the chain falling through.

For writing, take a request parsed from an element that lists NewID before NameID. ToXml today emits the base content, then NameID, then NewID, because its order is its own and not the source's. The loop over the table gives the same sequence. The three unset properties still reach AddChild as null, since each Write delegate keeps the null-conditional call. The existing comment says the order is fixed in ToXml itself, which stops being accurate, so I reword it to point at the table.

Exceptions need a little care. The message for a wrong element is now built from the constant, and it still evaluates to "The XML is not a ManageNameIDRequest." An exception thrown while a child is being constructed passes straight through the delegate without being wrapped, so its type and text are unchanged. Only the stack trace gains a frame or so.

The table is shared by all requests, so it must hold no per-request state. The delegates receive the request as an argument and capture nothing, and the array is only ever read after it is initialised, so concurrent parsing is no concern. The entry type is a plain sealed class with get-only properties rather than a positional record, because a record would need init-only support that an older target framework probably does not offer. Being a reference type also lets a failed lookup come back as null.

On the language side, Func, Action and Array need the System namespace, so I import it. Property names and type names coincide here, but the file already calls NameID.IsValid on the type in that situation, and the same lookup rule holds in a static initialiser. I keep the qualified Protocols.Terminate.IsValid as it stands. The Write delegate expects each child's ToXml to return an XmlElement, as this class's own ToXml does. That is probably so for all five, and the compiler settles it.

The tests worth having pin the behaviour that must not move. One round trip per child kind proves that each entry reads and writes its own property, which is the mistake a copied table entry would most likely contain. Beyond that, I would cover a repeated NameID keeping the later value, an unknown child being ignored, output order when the source order differs, and the exact exception text for a wrong root element.

@@ -8,6 +8,7 @@
 using ComponentSpace.Saml2.Assertions;
 using ComponentSpace.Saml2.Exceptions;
 using ComponentSpace.Saml2.Utility;
+using System;
 using System.Xml;
 
 namespace ComponentSpace.Saml2.Protocols;
@@ -27,7 +28,7 @@
 	/// <returns>True if the XML is an element, otherwise false.</returns>
 	public static bool IsValid(XmlElement xmlElement)
 	{
-		return xmlElement.IsElement("ManageNameIDRequest", "urn:oasis:names:tc:SAML:2.0:protocol");
+		return xmlElement.IsElement(RequestElementName, ProtocolNamespace);
 	}
 	#endregion
 
@@ -79,7 +80,7 @@
 	{
 		if (!IsValid(xmlElement))
 		{
-			throw new SamlSerializationException("The XML is not a ManageNameIDRequest.");
+			throw new SamlSerializationException($"The XML is not a {RequestElementName}.");
 		}
 
 		// Each child kind is single, so a repeated child replaces the earlier one, and unknown
@@ -87,26 +88,9 @@
 		// and Terminate is present.
 		foreach (var xmlChildElement in xmlElement.GetChildElements())
 		{
-			if (NameID.IsValid(xmlChildElement))
-			{
-				NameID = new NameID(xmlChildElement);
-			}
-			else if (EncryptedID.IsValid(xmlChildElement))
-			{
-				EncryptedID = new EncryptedID(xmlChildElement);
-			}
-			else if (NewID.IsValid(xmlChildElement))
-			{
-				NewID = new NewID(xmlChildElement);
-			}
-			else if (NewEncryptedID.IsValid(xmlChildElement))
-			{
-				NewEncryptedID = new NewEncryptedID(xmlChildElement);
-			}
-			else if (Protocols.Terminate.IsValid(xmlChildElement))
-			{
-				Terminate = new Terminate(xmlChildElement);
-			}
+			var childKind = Array.Find(ChildKinds, kind => kind.IsValid(xmlChildElement));
+
+			childKind?.Read(this, xmlChildElement);
 		}
 	}
 
@@ -117,19 +101,76 @@
 	/// <returns>The XML element.</returns>
 	public override XmlElement ToXml(XmlDocument xmlDocument)
 	{
-		var xmlElement = xmlDocument.CreateElement("samlp", "ManageNameIDRequest", "urn:oasis:names:tc:SAML:2.0:protocol");
+		var xmlElement = xmlDocument.CreateElement("samlp", RequestElementName, ProtocolNamespace);
 
 		base.ToXml(xmlElement);
 
-		// Unset properties reach AddChild as null through the null-conditional calls. The output
-		// order is fixed here and does not follow the source element.
-		xmlElement.AddChild(NameID?.ToXml(xmlDocument));
-		xmlElement.AddChild(EncryptedID?.ToXml(xmlDocument));
-		xmlElement.AddChild(NewID?.ToXml(xmlDocument));
-		xmlElement.AddChild(NewEncryptedID?.ToXml(xmlDocument));
-		xmlElement.AddChild(Terminate?.ToXml(xmlDocument));
+		// Unset properties reach AddChild as null. The output order is that of ChildKinds and does
+		// not follow the source element.
+		foreach (var childKind in ChildKinds)
+		{
+			xmlElement.AddChild(childKind.Write(this, xmlDocument));
+		}
 
 		return xmlElement;
 	}
 	#endregion
+
+	// Private
+	#region Private types
+
+	/// <summary>
+	/// Describes how one kind of child element is recognised, read and written.
+	/// </summary>
+	private sealed class ChildKind
+	{
+		public ChildKind(
+			Func<XmlElement, bool> isValid,
+			Action<ManageNameIDRequest, XmlElement> read,
+			Func<ManageNameIDRequest, XmlDocument, XmlElement?> write)
+		{
+			IsValid = isValid;
+			Read = read;
+			Write = write;
+		}
+
+		public Func<XmlElement, bool> IsValid { get; }
+
+		public Action<ManageNameIDRequest, XmlElement> Read { get; }
+
+		public Func<ManageNameIDRequest, XmlDocument, XmlElement?> Write { get; }
+	}
+	#endregion
+
+	#region Private fields
+
+	private const string RequestElementName = "ManageNameIDRequest";
+	private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+	// The order matters: the first kind that accepts an element reads it, and ToXml writes the
+	// children in this order.
+	private static readonly ChildKind[] ChildKinds =
+	{
+		new ChildKind(
+			NameID.IsValid,
+			(request, xmlElement) => request.NameID = new NameID(xmlElement),
+			(request, xmlDocument) => request.NameID?.ToXml(xmlDocument)),
+		new ChildKind(
+			EncryptedID.IsValid,
+			(request, xmlElement) => request.EncryptedID = new EncryptedID(xmlElement),
+			(request, xmlDocument) => request.EncryptedID?.ToXml(xmlDocument)),
+		new ChildKind(
+			NewID.IsValid,
+			(request, xmlElement) => request.NewID = new NewID(xmlElement),
+			(request, xmlDocument) => request.NewID?.ToXml(xmlDocument)),
+		new ChildKind(
+			NewEncryptedID.IsValid,
+			(request, xmlElement) => request.NewEncryptedID = new NewEncryptedID(xmlElement),
+			(request, xmlDocument) => request.NewEncryptedID?.ToXml(xmlDocument)),
+		new ChildKind(
+			Protocols.Terminate.IsValid,
+			(request, xmlElement) => request.Terminate = new Terminate(xmlElement),
+			(request, xmlDocument) => request.Terminate?.ToXml(xmlDocument))
+	};
+	#endregion
 }
